A cell that enters edit mode shows the raw value as a plain string, while a value set during editing shows as its display text. A cell backed by a value list therefore opens with its key, and a null value leaves the previous cell's text in the box. Entry should show the display text, fall back to the plain value, and be blank for null, without raising change events or moving the list's selection. Setting a value should also always raise ValueChanged when the stored value changes, and accept a data filter that returns a non-string.

The editor fills its text box in two situations, and they disagree about what a value looks like. When a value is set during editing, SetEditorValueInternal picks a data-filtered value, the value-list text, the value itself for free entry, or a string conversion. When a cell enters edit mode, OnBeforeEnterEditMode ignores all that and assigns this.Value.ToString() to the box. The user meets the second path first, on every cell they open.

Take a cell whose value is 2 and whose value list maps 2 to "Blue". Entering it today puts "2" in the box. If the same 2 is set once the cell is being edited, the box shows "Blue". With one shared lookup, entry gives "Blue" as well, and the two moments finally agree.

Null is worse than inconsistent. The present condition writes to the box only when Value is not null, and the box is created once and reused. If the last text in it is "Blue" and the next cell holds null, nothing in these lines clears it, so "Blue" stays in front of the user for an empty cell. Entry has to write an empty string in that case.

There is a quieter fault in the same assignment. The file header promises that text always goes through SetTextWithoutFiringValueChangedEvent, so that filling the box is not mistaken for a change, but entry uses t.Text directly. That probably makes the box announce a change before anybody types. Using the silent setter on entry makes the header true and leaves the stored value alone until the user really edits.

The cleanest source for the display text is the block that already sits in SetEditorValueInternal. Copying its rules into the entry override would create a second version that drifts, which is how the current mismatch looks. I would rather let that block become the body of a private method, ShowDisplayText, that both paths call. Its parameter can still be called newVal, so the lookup itself reads as it does now.

Making entry call SetEditorValueInternal is tempting and wrong. That method throws ArgumentException when IsInEditMode is false, which is probably still the state while the editor is only about to enter edit mode. It also stores the value and may raise ValueChanged, and opening a cell should do neither. Entry needs the text part alone.

The lookup also has side effects that suit a set but not an entry. It writes a moved index back to vl.SelectedItemIndex and passes a non-negative index to owner.SetEditorContext. A value list may be shared between cells, and changing its selection just because a cell opens could set off handlers elsewhere. So ShowDisplayText takes an enteringEditMode argument: when it is true, the list and the owner are only read, and when it is false both updates happen under the same index conditions as before.

The lookup does not always have an answer, for instance when a list has no text for a number. During a set, the box then keeps its text, which I leave as it is. On entry that would bring the stale text back, so entry first writes the plain string form and then lets the lookup overwrite it. A value of 7 with no matching item still opens as "7", as it does today. The price is two silent writes in a row, which I accept in exchange for not threading a result through every branch.

The data filter needs particular care. When the filter does not report the conversion as handled, a set clears the box. Doing the same on entry would blank cells that open today with their plain value, so the clearing is limited to sets and entry keeps the plain text.

The cast of the filter's result matters too. Today the code casts filteredVal to string, so a filter that handles the conversion and returns the integer 5 causes an InvalidCastException. Until now that could only happen during a set, but a shared lookup would bring it to cell entry, where such a cell opens without trouble. Convert.ToString turns 5 into "5", returns a string as itself and gives an empty string for null. A null result used to be passed to the setter as null, which a text box probably treats as empty anyway.

Pulling the lookup out also settles a problem that the present summary comment admits: a missing owner or context returns early, after EditorValue is updated but before ValueChanged is raised. Listeners then hold an old value while the editor holds a new one. Inside ShowDisplayText that return ends only the text update, and the caller goes on to compare oldVal with EditorValue and raise the event. The text still stays as it was in that case, the comparison is still by reference, and the text is still written before the event, so handlers that read the box see the new text.

Entry must not become more fragile than it is. The lookup reads ElementBeingEdited, and whether the base class has assigned it by this point still has to be checked against the library. If it is null, entry skips the lookup and keeps the plain text, so the worst result is what users see now. I also reach the box through the TextBox property there, because a null value now leads to a write as well, and the property creates the box if it does not exist yet.

Values without a list may look different on entry too, since a date or a decimal now goes through the conversion that a set uses instead of a bare ToString. That is intended, because the text should not depend on how the value arrived. What should be confirmed is how typed text converts back for list cells: the user now edits "Blue" rather than "2", which is the situation that already follows a set. Elsewhere in the program the editor is created with its parameterless constructor and recognised by an is check on its type, and neither is affected.

Tests should pin the entry cases first: 2 with a matching item opens as "Blue", 7 without one opens as "7", null after "Blue" opens empty, and an unhandled filter keeps the plain value. Each should also assert that no change event fires, that SelectedItemIndex is unmoved and that SetEditorContext is not called. For sets, the list and context updates must still happen, an unhandled filter must still clear the box, a filter returning 5 must show "5", and a missing owner context must still lead to exactly one ValueChanged when the stored reference changes.

@@ -1,8 +1,9 @@
 /*
  * Supplies an Infragistics text editor whose edit control is an EmbeddableAYTTextBox, so cells
  * edited through it get that text box instead of the stock one. The TextBox getter creates the box
- * once and reuses it. Entering edit mode copies the current Value into the box, and
- * SetEditorValueInternal later pushes new values into it as display text. Text is always written
+ * once and reuses it. Entering edit mode and SetEditorValueInternal both show a value as its
+ * display text, through the same lookup; on entry the value list's selection and the owner's
+ * editor context are left alone. Text is always written
  * through SetTextWithoutFiringValueChangedEvent, so filling the box does not raise the box's own
  * change events; the editor raises ValueChanged itself when the stored value changes.
  */
@@ -53,8 +54,10 @@
             }
         }
         /// <summary>
-        /// The base implementation runs before the copy, so the text is filled in even when the
-        /// base sets cancel; a null Value leaves whatever text the box already held.
+        /// The base implementation runs before the box is filled, so the text is set even when the
+        /// base sets cancel. The plain string form of Value goes in first, or an empty string for
+        /// a null Value; the display text then replaces it if there is one. The value list keeps
+        /// its selection and the owner its editor context.
         /// </summary>
         protected override void OnBeforeEnterEditMode(
 			ref bool cancel )
@@ -62,15 +65,23 @@
             // call the base implementation first
 			base.OnBeforeEnterEditMode(ref cancel);
 
-            if (this.Value != null)
-                t.Text = this.Value.ToString();
+            object currentVal = this.Value;
+
+            // The box is reused from cell to cell, so a null value has to clear the previous text.
+            string plainText = string.Empty;
+            if (currentVal != null)
+                plainText = currentVal.ToString();
+
+            ((EmbeddableAYTTextBox)this.TextBox).SetTextWithoutFiringValueChangedEvent(plainText);
+
+            // The lookup needs the element's owner; without an element the plain text stays.
+            if (null != this.ElementBeingEdited)
+                this.ShowDisplayText(currentVal, true);
 		}
         /// <summary>
-        /// Stores the new value, then picks the text to show: a data-filtered value, the value-list
-        /// text, the value itself for free entry, or its string conversion. Throws
-        /// ArgumentException outside edit mode. ValueChanged is raised only when the stored object
-        /// reference differs from the old one; the early return below for a missing owner or
-        /// context skips that step even though EditorValue is already updated.
+        /// Stores the new value, then shows its display text in the box. Throws ArgumentException
+        /// outside edit mode. ValueChanged is raised only when the stored object reference differs
+        /// from the old one, whether or not there was a text to show.
         /// </summary>
         public override void SetEditorValueInternal( object newVal )
 		{
@@ -82,94 +93,8 @@
 			object     oldVal     = this.EditorValue;
 			this.EditorValue       = newVal;
 
-			if ( t != null )
-			{
-                bool alreadyProcessed=false;
-                object filteredVal=null;
-                if ( null != this.DataFilter )
-                {
-                    filteredVal = base.GetDataFilteredDestinationValue( 
-                        Infragistics.Win.ConversionDirection.OwnerToEditor,
-                        ref alreadyProcessed,
-                        this.ElementBeingEdited.Owner,
-                        this.ElementBeingEdited.OwnerContext);
-
-                }
-                // With a DataFilter, the filter's converted value is shown when the filter reports
-                // it handled the conversion; otherwise the box is cleared.
-                if (null != this.DataFilter)
-                {
-                    if (alreadyProcessed)
-                    {
-                        ((EmbeddableAYTTextBox)t).SetTextWithoutFiringValueChangedEvent((string)filteredVal);
-                    }
-                    else
-                    {
-                        ((EmbeddableAYTTextBox)t).SetTextWithoutFiringValueChangedEvent(string.Empty);
-                    }
-                }
-                else
-                {
-                    if (newVal != null)
-                    {
-                        EmbeddableEditorOwnerBase owner = this.ElementBeingEdited.Owner;
-                        object ownerContext = this.ElementBeingEdited.OwnerContext;
-
-                        if (null == owner || null == ownerContext)
-                            return;
-
-                        IValueList vl = owner.GetValueList(ownerContext);
-
-                        if (null != vl)
-                        {
-                            // Starts from the list's current selection; GetText may move the index
-                            // to the item matching newVal, and the list's selection is written
-                            // back only when it moved.
-                            int selectionIndex = vl.SelectedItemIndex;
-                            string text = vl.GetText(newVal, ref selectionIndex);
-
-                            if (null != text)
-                            {
-                                ((EmbeddableAYTTextBox)t).SetTextWithoutFiringValueChangedEvent(text);
-
-                                if (selectionIndex != vl.SelectedItemIndex)
-                                {
-                                    vl.SelectedItemIndex = selectionIndex;
-                                }
-                            }
-
-                            // A non-negative index is passed to the owner as the editor context
-                            // for this cell.
-                            if ( selectionIndex >= 0)
-                            {
-                                owner.SetEditorContext(ownerContext, selectionIndex);
-                            }
-
-                            // show the value itself when it is not in the list and free entry is allowed
-                            if (this.ElementBeingEdited.Owner.MustSelectFromList(this.ElementBeingEdited.OwnerContext) == false
-                                && selectionIndex == -1
-                                && newVal is string)
-                            {
-                                ((EmbeddableAYTTextBox)t).SetTextWithoutFiringValueChangedEvent(newVal as string);
-                            }
-                        }
-                        else
-                        {
-                            // Without a value list, the value is converted to a string by the base
-                            // editor; a non-string or null result leaves the text as it was.
-                            object obj = base.ValueToDataValue(newVal, typeof(string), owner, ownerContext);
-                            if (null != obj && obj is string)
-                            {
-                                ((EmbeddableAYTTextBox)t).SetTextWithoutFiringValueChangedEvent(obj as string);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        ((EmbeddableAYTTextBox)t).SetTextWithoutFiringValueChangedEvent(string.Empty);
-                    }
-                }
-			}
+			this.ShowDisplayText( newVal, false );
+
 			// Compares object references, not values.
 			if( oldVal != this.EditorValue )
 			{
@@ -183,5 +108,107 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Picks the text for newVal and writes it to the box: a data-filtered value, the value-list
+        /// text, the value itself for free entry, or its string conversion. Leaves the text alone
+        /// when there is none to show, as with a missing owner or context. With enteringEditMode
+        /// set only the box is written; otherwise the value list's selection and the owner's
+        /// editor context follow the value too.
+        /// </summary>
+        private void ShowDisplayText( object newVal, bool enteringEditMode )
+		{
+			if ( t != null )
+			{
+                bool alreadyProcessed=false;
+                object filteredVal=null;
+                if ( null != this.DataFilter )
+                {
+                    filteredVal = base.GetDataFilteredDestinationValue( 
+                        Infragistics.Win.ConversionDirection.OwnerToEditor,
+                        ref alreadyProcessed,
+                        this.ElementBeingEdited.Owner,
+                        this.ElementBeingEdited.OwnerContext);
+
+                }
+                // With a DataFilter, the filter's converted value is shown when the filter reports
+                // it handled the conversion, as a string whatever its type is. Otherwise the box
+                // is cleared, except on entering edit mode, where the plain text stays.
+                if (null != this.DataFilter)
+                {
+                    if (alreadyProcessed)
+                    {
+                        ((EmbeddableAYTTextBox)t).SetTextWithoutFiringValueChangedEvent(Convert.ToString(filteredVal));
+                    }
+                    else if (!enteringEditMode)
+                    {
+                        ((EmbeddableAYTTextBox)t).SetTextWithoutFiringValueChangedEvent(string.Empty);
+                    }
+                }
+                else
+                {
+                    if (newVal != null)
+                    {
+                        EmbeddableEditorOwnerBase owner = this.ElementBeingEdited.Owner;
+                        object ownerContext = this.ElementBeingEdited.OwnerContext;
+
+                        if (null == owner || null == ownerContext)
+                            return;
+
+                        IValueList vl = owner.GetValueList(ownerContext);
+
+                        if (null != vl)
+                        {
+                            // Starts from the list's current selection; GetText may move the index
+                            // to the item matching newVal, and the list's selection is written
+                            // back only when it moved.
+                            int selectionIndex = vl.SelectedItemIndex;
+                            string text = vl.GetText(newVal, ref selectionIndex);
+
+                            if (null != text)
+                            {
+                                ((EmbeddableAYTTextBox)t).SetTextWithoutFiringValueChangedEvent(text);
+
+                                // On entering edit mode the value has not changed, so the list
+                                // and the owner are only read.
+                                if (!enteringEditMode && selectionIndex != vl.SelectedItemIndex)
+                                {
+                                    vl.SelectedItemIndex = selectionIndex;
+                                }
+                            }
+
+                            // A non-negative index is passed to the owner as the editor context
+                            // for this cell when a value is set during editing.
+                            if (!enteringEditMode && selectionIndex >= 0)
+                            {
+                                owner.SetEditorContext(ownerContext, selectionIndex);
+                            }
+
+                            // show the value itself when it is not in the list and free entry is allowed
+                            if (this.ElementBeingEdited.Owner.MustSelectFromList(this.ElementBeingEdited.OwnerContext) == false
+                                && selectionIndex == -1
+                                && newVal is string)
+                            {
+                                ((EmbeddableAYTTextBox)t).SetTextWithoutFiringValueChangedEvent(newVal as string);
+                            }
+                        }
+                        else
+                        {
+                            // Without a value list, the value is converted to a string by the base
+                            // editor; a non-string or null result leaves the text as it was.
+                            object obj = base.ValueToDataValue(newVal, typeof(string), owner, ownerContext);
+                            if (null != obj && obj is string)
+                            {
+                                ((EmbeddableAYTTextBox)t).SetTextWithoutFiringValueChangedEvent(obj as string);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        ((EmbeddableAYTTextBox)t).SetTextWithoutFiringValueChangedEvent(string.Empty);
+                    }
+                }
+			}
+		}
     }
 }
